Progressing an achievement currently does nothing. ProgressAchievement works out the next level and checks the user's count against its requirement, but when the check passes it only bumps two local variables. The user's stored level never moves, and the caller never learns what was earned. The Amount argument is ignored, so achievements whose count has no database source can never be reached. A count that already meets several levels could at most climb one per call.

A successful call should raise the user's level through every level now met, return what was unlocked so the caller can pay the pixel and point rewards, and let Amount count toward achievements without a database source. All of this stays in memory only.

Today ProgressAchievement looks up the group and fetches or creates the user's UserAchievements record at level 0. It returns when the stored level equals Levels.Count. It then picks Levels[Level + 1] and compares its Progress_Need with getHave. If the count is too small it returns. If the count is big enough it increments NewProgressLevel and NewLevel, two locals that go out of scope on the next line. Progress.Level is never written, no reward is read, and the method is void, so a passing check cannot be told apart from a failing one. The method's core job is missing, and that is the gap I am filling.

A second gap is the Amount parameter, which the body never reads. getHave only has a source for ids 1 and 5: tag rows and respect_given. Every other id reports 0, so its requirement is met only when Progress_Need is 0 or less. Callers that pass an amount for such an achievement are feeding a value into nothing. I want a positive Amount to build up on the user's record, and I want that built-up number to be the count for ids without a database source.

For the result I am adding a small public AchievementUnlock type. It carries the Achievement, the level number reached, and that level's Reward_Pixels and Reward_Points. ProgressAchievement returns a List of these, one per level gained, in ascending order. The type has to be public, because the method is public on a public class and returning an internal type would not compile. Its constructor takes the public Achievement and AchievementLevel types, so that is consistent too. The fields are internal, like the data fields of Achievement and AchievementLevel.

I have two reasons for returning the unlocks instead of paying the rewards here. This file knows nothing about the user's currency fields or how a balance is written back. Inventing those would mean guessing at code elsewhere. The caller is also the one that knows which session to notify. An empty list for "nothing happened" is easy to test with Count and needs no null check. Changing the return type from void to a list is source-compatible for any statement-form call. ProgressAchievement is not among the lines I know of callers, so it is probably called that way if at all.

The level climb becomes a loop. I read the count once, before the loop. Then, while Progress.Level is below Levels.Count, I take Levels[Progress.Level + 1], stop if the count is under its Progress_Need, and otherwise set Progress.Level to that level and record an unlock. Reading the count once matters because getHave for ids 1 and 5 runs a database query. There is no reason to repeat it per level, since nothing in the loop changes it. A loop rather than a single step means a user whose count jumped past several thresholds catches up in one call. Without it, each level would wait for some unrelated later trigger.

The clamping the old code did, capping TargetLevel and NewLevel at Levels.Count, becomes unnecessary. The loop condition already keeps the target at or below Count. The early return changes from Level == Count to Level >= Count. For a stored level above the count, the old code clamped the target to Count, indexed it, compared, and then did nothing. The new code simply returns an empty list with no query, which gives the same outcome and skips a needless database read.

Indexing stays on the Levels indexer, as before. A group whose level numbers have a gap still throws KeyNotFoundException, just as Levels[TargetLevel] did. A negative stored level still indexes a missing key and throws the same way. The one difference is that inside the loop, levels below the gap may already have been granted in that call before the throw. I think that is acceptable: the cache comment already says callers assume keys from 1 up to Levels.Count, and I do not want to swallow a broken data setup.

For the gathered amount, UserAchievements gets a public int Progress field. The existing two-argument constructor leaves it at 0, so any code that builds records with (group, level) keeps working unchanged. ProgressAchievement adds Amount to it only when Amount is positive. A zero call then acts as a pure re-check, and a negative value cannot drain the counter. The amount is added after the top-level early return, so a maxed-out achievement does not keep counting.

Reading that value needs an overload, getHave(session, id, Progress). For ids 1 and 5 it defers to the existing getHave, so those two keep their database sources exactly. For any other id it returns Progress.Progress, or 0 for a null record. I keep the two-argument getHave untouched. The hotel view handler calls it to fill the "have" count in its packet, and that value must not change under it. I also adjust the comment in getHave so it no longer claims to be the only view of the count. The overload is internal with an internal parameter type, which is legal inside the public Achievement class.

One consequence is worth noting. The hotel view will still show 0 as the "have" count for an amount-driven achievement, even though progress is building up. Reconciling that belongs to the handler, which can switch to the overload later. I am not changing that packet here, since it is a protocol the client reads.

Everything stays in memory. The record in Client.User.Achievements is the same object ProgressAchievement mutates, so the next list request sees the raised level through Session.User.Achievements[...].Level. I am not adding a database write. The file only reads via getOutput and popOutput, and I will not invent a column or table that saved data would then depend on. Persisting the level and the gathered amount is a follow-up for whoever owns the user save path. The doc comments now say the method returns unlocks for the caller to act on.

Here is one example. Take group "Tags" with id 1 and levels 1, 2, 3 needing 1, 3, 5, a user at stored level 1, and 4 tag rows. Today the code checks level 2's need of 3 against 4, passes, increments two locals, and returns with the stored level still 1. Under the new lines the count is read once as 4. Level 2 is met, so the level becomes 2 with one unlock. Level 3 needs 5, so the loop stops. The list holds one unlock with level 2 and level 2's rewards, and the record shows 2.

Here is a second example. Take an id 7 group with needs 10 and 20, a user with no record, and two calls with Amount 15. Today the first call creates a level-0 record, getHave returns 0, 0 < 10, and it returns. The second call does the same, and nothing ever changes. Under the new lines the first call creates the record, sets Progress to 15, and reads a count of 15. Level 1 is met and level 2 is not, so it returns one unlock. The second call raises Progress to 30, meets level 2, and returns one unlock. A third call hits the Level >= Count return and gets an empty list without touching the counter.

Tests should pin down several things. An unknown group returns an empty list and creates no record. A new user gets a level-0 record even when nothing unlocks. A count that meets several levels unlocks all of them in order, with each level's Reward_Pixels and Reward_Points. A user at or above Levels.Count gets an empty list. Zero or negative amounts leave Progress unchanged. Ids 1 and 5 ignore the gathered amount and use their queries. The two-argument getHave still returns 0 for other ids.

@@ -2,9 +2,10 @@
  * Achievement data as loaded from the database. CacheAchievements groups the achievements table by
  * group name into one Achievement per group, with its levels keyed by level number. A user's
  * progress is a UserAchievements record held in User.Achievements under the same group name.
- * ProgressAchievement and the achievement list handler compare that stored level with Levels.Count
- * and read the next level's requirement. getHave supplies the current count that is compared with
- * Progress_Need.
+ * The achievement list handler compares that stored level with Levels.Count and reads the next
+ * level's requirement. ProgressAchievement raises the stored level through every level whose
+ * requirement is met and returns one AchievementUnlock per level gained, so the caller can pay the
+ * rewards. getHave supplies the current count that is compared with Progress_Need.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         }
     }
 
+    /// <summary>
+    /// One level gained by a ProgressAchievement call, with the rewards of that level.
+    /// </summary>
+    public class AchievementUnlock
+    {
+        internal Achievement Achievement;
+        internal int Level;
+        internal int Reward_Pixels;
+        internal int Reward_Points;
+
+        public AchievementUnlock(Achievement Achievement, int Level, AchievementLevel Data)
+        {
+            this.Achievement = Achievement;
+            this.Level = Level;
+            this.Reward_Pixels = Data.Reward_Pixels;
+            this.Reward_Points = Data.Reward_Points;
+        }
+    }
+
     public class Achievement
     {
         internal uint Id;
@@ -41,13 +61,24 @@
         internal int getHave(SessionComponent session, uint AchievementId)
         {
             // Only ids 1 and 5 have a source: the number of the user's tag rows, and the
-            // respect_given column. Every other id reports 0, so its requirement can only be met
-            // when Progress_Need is 0 or less.
+            // respect_given column. Every other id reports 0, so through this overload its
+            // requirement can only be met when Progress_Need is 0 or less.
             if (AchievementId == 1)
                 return HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM user_tags WHERE user_id = '" + session.User._id + "'").Rows.Count;
             else if (AchievementId == 5)
                 return HarmonyEnvironment.dbManager.getOutput<int>("SELECT respect_given FROM users WHERE id = '" + session.User._id + "'");
             return 0;
+        }
+
+        /// <summary>
+        /// Like getHave, but an id without a database source reports the amount gathered in the
+        /// user's record by ProgressAchievement instead of 0.
+        /// </summary>
+        internal int getHave(SessionComponent session, uint AchievementId, UserAchievements Progress)
+        {
+            if (AchievementId == 1 || AchievementId == 5)
+                return getHave(session, AchievementId);
+            return Progress != null ? Progress.Progress : 0;
         }
     }
 
@@ -88,15 +119,18 @@
         }
 
         /// <summary>
-        /// An unknown group returns at once. A user with no record gets one at level 0, and a user
-        /// already at the top level returns. Otherwise the next level's Progress_Need is compared
-        /// with getHave. For example, a stored level 1 out of 3 levels checks the requirement of
-        /// level 2.
+        /// An unknown group returns an empty list at once. A user with no record gets one at level
+        /// 0, and a user already at the top level gets an empty list. Otherwise a positive Amount is
+        /// added to the record's gathered progress, the current count is read once, and the stored
+        /// level is raised through every following level whose Progress_Need that count meets. For
+        /// example, a stored level 1 out of 3 levels with a count that meets levels 2 and 3 ends at
+        /// level 3 and returns two unlocks. Nothing is written to the database here.
         /// </summary>
-        public void ProgressAchievement(SessionComponent Client, string AchievementGroup, int Amount)
+        public List<AchievementUnlock> ProgressAchievement(SessionComponent Client, string AchievementGroup, int Amount)
         {
+            var Unlocked = new List<AchievementUnlock>();
             if (!GetAchievements.ContainsKey(AchievementGroup))
-                return;
+                return Unlocked;
             // Fetch requested achievement.
             var Achievement = GetAchievements[AchievementGroup];
 
@@ -112,27 +146,29 @@
                 
             }
 
-            if (Progress != null && Progress.Level == Achievement.Levels.Count)
+            if (Progress.Level >= Achievement.Levels.Count)
             {
-                return;
+                return Unlocked;
             }
 
-            // Declare variables that are needed
-            int TargetLevel = (Progress != null ? Progress.Level + 1 : 1);
-            if (TargetLevel > Achievement.Levels.Count)
-                TargetLevel = Achievement.Levels.Count;
-            var Data = Achievement.Levels[TargetLevel];
-            int NewProgressLevel = (Progress != null ? Progress.Level : 0);
-            int NewLevel = NewProgressLevel + 1;
-            if (NewLevel > Achievement.Levels.Count)
-                NewLevel = Achievement.Levels.Count;
+            // Gather the amount for achievements whose count has no database source.
+            if (Amount > 0)
+                Progress.Progress += Amount;
 
-            // Check if the current count is big enough to progress.
-            if (Achievement.getHave(Client, Achievement.Id) < Data.Progress_Need)
-                return;
+            // Read the current count once and climb while it meets the next requirement.
+            int Have = Achievement.getHave(Client, Achievement.Id, Progress);
+            while (Progress.Level < Achievement.Levels.Count)
+            {
+                int TargetLevel = Progress.Level + 1;
+                var Data = Achievement.Levels[TargetLevel];
+                if (Have < Data.Progress_Need)
+                    break;
 
-            NewProgressLevel++;
-            NewLevel++;
+                Progress.Level = TargetLevel;
+                Unlocked.Add(new AchievementUnlock(Achievement, TargetLevel, Data));
+            }
+
+            return Unlocked;
         }
     }
 
@@ -140,6 +176,9 @@
     {
         public string AchievementGroup;
         public int Level;
+        // Amount gathered through ProgressAchievement for ids whose count has no database source.
+        // The constructor leaves it at 0.
+        public int Progress;
 
         public UserAchievements(string AchievementGroup, int Level)
         {
